Sending lesson feedback from the popup copes badly with failure. If the message service throws, the popup stays busy, so neither sending nor skipping works any more. If the service reports failure, the popup closes anyway, the typed text is lost, and the previous page is told that feedback is complete.

A failed send of either kind should show the existing error toast and leave the popup open and usable with its text, so the user can try again or skip. Failures should be logged with the lesson concerned, and the log entries for missing lesson parameters should say what the feedback will lack.

The send command has two ways to fail and handles neither well. It calls NotifyBusyStart(true), awaits SendReviewFeedbackAsync, picks a toast text from the boolean result, calls NotifyBusyEnd, goes back and shows the toast. Nothing surrounds the await, so an exception skips everything after it, including the call that ends the busy state.

That matters because both ways out of the popup depend on IsBusy. The send command's can-execute check is () => !IsBusy, and SkipCommand returns a completed task as soon as it sees IsBusy. NotifyBusyStart presumably sets that flag. After one exception the user therefore sits in front of a popup where neither button does anything, with no toast to explain why. BusinessAwareDelegateCommand may catch exceptions itself, which still has to be checked, but even then it would be odd to rely on it for the busy state that this lambda opens by hand.

The second failure is quieter. When the service returns false, the code chooses ReviewFeedbackPageMessageError but still calls GoBackAsync with FeedbackLessonCompletedParamKey set to true. Suppose the user types "The audio is too quiet" and the service returns false. Today the popup closes, the previous page receives true, the error toast appears, and the text is gone. The user learns that it failed at the very moment when retrying means typing it all again.

With the new lines the same input gives a false result from TrySendFeedbackAsync, the error toast is shown, and the lambda returns before any navigation. Feedback is never cleared, so the sentence is still there to send again. If the service throws an HttpRequestException instead, the exception is caught and logged, the method returns false, and the user sees exactly the same thing. The successful case keeps its order: the busy state ends, the popup goes back with the parameter set to true, and then the "sent" toast appears.

I considered the smaller fix of wrapping the await and treating an exception as false while still closing the popup. That would cure the stuck state but keep throwing the text away, which is the part the user feels. I also considered closing with the parameter set to false on failure, but the previous page probably only expects true, and a new value there would push the decision onto code that has no text to resend. Staying open needs nothing from that page, and SkipCommand still gives a way to leave with the parameter it always sends.

I put the sending into a private method because the busy state, the exception and the result belong together. NotifyBusyEnd sits in a finally block, so it runs after a true result, a false result or an exception alike. The command then has one question to ask, whether the feedback was sent, and both kinds of failure share one answer. The catch takes Exception broadly on purpose: a network timeout can surface as a TaskCanceledException even though CancellationToken.None is passed, and for the user that is just another failed send.

The await on the service uses ConfigureAwait(false) today. That is tolerable while a navigation follows it, but on the failure path the toast now comes directly after the send. A toast from a background thread is asking for trouble on a mobile platform, so both awaits on the way keep the calling context. The command is presumably executed from the UI thread, which means the end of the busy state and the toast now land there as well.

Staying open makes one thing more important than before: the send button has to become usable again once the busy state ends. BusinessAwareDelegateCommand takes the view model and the !IsBusy check, so it probably refreshes itself when the flag changes, but until now the popup was always closing at that point and a missing refresh would have gone unnoticed. This deserves a check on a device. The other edge is a duplicate: if the service accepted the message and the reply was lost, a second try posts it twice. For free-text feedback I prefer that to losing it.

Logging should make a failure traceable without copying what the user wrote. An exception is logged with its details, and a false result gets an entry of its own, both with the lesson id and internal name. The typed text stays out, since it is the user's own words and adds nothing to finding the cause.

Initialize has a related weakness. A missing lesson id produces a fatal entry that the key "is not passed properly", which does not say what follows from it, and a missing internal name leaves no trace at all even though null then goes to the service. I keep the fatal level for the id and spell out that the feedback goes out with an empty id. The name gets a warning, because the id alone still identifies the lesson. Neither case blocks the popup, just as a missing id does not block it now.

For anything outside, the surface stays the same. The popup is registered for navigation together with this view model, and neither the constructor nor the parameters that Initialize reads change. What a navigating page can notice is that a failed send no longer returns to it at once; it gets control back after a later successful send or a skip, with the same true value. The header comment says that sending always closes the popup, so it has to be corrected along with the behaviour.

Tests should pin the three outcomes with a fake message service. True navigates back once with the parameter and then shows the sent text. False and a thrown exception both show the error text, do not navigate, leave Feedback as typed and leave IsBusy false. After either failure, a second send should reach the service again and a skip should navigate. One more pair should call Initialize without the id and without the name, and check that a later send still goes out with Guid.Empty or null respectively.

@@ -1,9 +1,10 @@
 /*
- * Collects free-text feedback about a lesson in a popup, sends it through the Slack message
- * service, then closes the popup and shows a toast with the outcome. Initialize stores the lesson
+ * Collects free-text feedback about a lesson in a popup and sends it through the Slack message
+ * service. After a successful send the popup closes and a toast confirms it. After a failed send
+ * an error toast is shown and the popup stays open with the typed text. Initialize stores the lesson
  * id and internal name from the navigation parameters, and SendFeedbackCommand later passes them
  * along with the typed text. The Feedback setter also refreshes CanContinue, so the view can
- * enable sending only when real text is present. Sending and skipping both go back with
+ * enable sending only when real text is present. A successful send and a skip both go back with
  * FeedbackLessonCompletedParamKey set to true, so the page returned to gets the same parameter
  * either way.
  */
@@ -36,6 +37,10 @@
         /// Stays Guid.Empty when Initialize gets no lesson id, and is then sent as is.
         /// </summary>
         private Guid _lessonId;
+
+        /// <summary>
+        /// Stays null when Initialize gets no internal name, and is then sent as is.
+        /// </summary>
         private string? _lessonInternalName;
         private string? _feedback;
         private ICommand? _sendFeedbackCommand;
@@ -63,36 +68,25 @@
         /// </summary>
         public ICommand SendFeedbackCommand => _sendFeedbackCommand ??= new BusinessAwareDelegateCommand(this, GetCommandName(), async () =>
         {
-            // The busy state spans the network call and ends before navigation, and SkipCommand
-            // checks IsBusy so it cannot close the popup mid-send.
-            NotifyBusyStart(true);
+            var isSent = await TrySendFeedbackAsync(Feedback!).ConfigureAwait(true);
 
-
-            var fromBotResult = await _slackMessageService.SendReviewFeedbackAsync(Feedback!, _lessonId, _lessonInternalName!, CancellationToken.None).ConfigureAwait(false);
-
-
-
-
-            // A true result picks the localized "sent" text and false picks the error text; the
-            // text is chosen now but shown only after going back.
-            var messageToast = fromBotResult
-                                     ? ResxHelper.Localize(nameof(Resources.AppResources.ReviewFeedbackPageMessageSend))
-                                     : ResxHelper.Localize(nameof(Resources.AppResources.ReviewFeedbackPageMessageError));
-
-
-
-
-            NotifyBusyEnd();
+            // A failed send keeps the popup and the typed text, so the user can send again or skip.
+            if (!isSent)
+            {
+                _toastMessenger.ShortAlert(ResxHelper.Localize(nameof(Resources.AppResources.ReviewFeedbackPageMessageError)));
+                return;
+            }
 
             // The toast is shown after this await, so it appears once the popup has closed.
             await GoBackAsync(new NavigationParameters { { "FeedbackLessonCompletedParamKey", true } }).ConfigureAwait(true);
 
-            _toastMessenger.ShortAlert(messageToast);
+            _toastMessenger.ShortAlert(ResxHelper.Localize(nameof(Resources.AppResources.ReviewFeedbackPageMessageSend)));
         }, () => !IsBusy);
 
         public ICommand SkipCommand => _skipCommand ??= new TrackableDelegateCommand(this, GetCommandName(), () =>
         {
-            // A skip while a send is running does nothing and returns a completed task.
+            // A skip while a send is running does nothing and returns a completed task. Once a send
+            // has failed, skipping works again and closes the popup without feedback.
             if (IsBusy) { return Task.CompletedTask; }
             return NavigateAsync("../", new NavigationParameters { { "FeedbackLessonCompletedParamKey", true } }, null, true);
         });
@@ -105,6 +99,35 @@
         }
 
         /// <summary>
+        /// Returns true when the feedback was sent. An exception from the service counts as a failed
+        /// send, just like a false result.
+        /// </summary>
+        private async Task<bool> TrySendFeedbackAsync(string feedback)
+        {
+            // SkipCommand checks IsBusy, so it cannot close the popup mid-send.
+            NotifyBusyStart(true);
+
+            try
+            {
+                // The caller may show a toast right after this, so stay on the calling context.
+                var isSent = await _slackMessageService.SendReviewFeedbackAsync(feedback, _lessonId, _lessonInternalName!, CancellationToken.None).ConfigureAwait(true);
+                if (!isSent) { Logger.Error($"Feedback for lesson {_lessonId} ({_lessonInternalName}) was not accepted by the message service"); }
+                return isSent;
+            }
+            catch (Exception ex)
+            {
+                // The typed text is the user's own words and is kept out of the log.
+                Logger.Error(ex, $"Sending feedback for lesson {_lessonId} ({_lessonInternalName}) failed");
+                return false;
+            }
+            finally
+            {
+                // Must run on every path, because both commands are blocked while IsBusy is true.
+                NotifyBusyEnd();
+            }
+        }
+
+        /// <summary>
         /// Prism calls Initialize with the parameters the page was navigated to with.
         /// </summary>
         public void Initialize(INavigationParameters parameters)
@@ -112,12 +135,13 @@
             var lessonIdSuccessfull = parameters.TryGetValue(LearnPath.AllLessonEntriesCompletedPageViewModel.LessonIdParamKey, out Guid lessonId);
             var lessonInternalName = parameters.TryGetValue("LessonInternalNameParamKey", out string? lessonInternalNameOut);
 
-            // A missing lesson id is logged as fatal but not thrown, so the popup still opens and
-            // can still send.
+            // A missing parameter is logged but not thrown, so the popup still opens and can still
+            // send. Each entry says what the feedback will lack.
             if (lessonIdSuccessfull) { _lessonId = lessonId; }
-            else { Logger.Fatal($"{LearnPath.AllLessonEntriesCompletedPageViewModel.LessonIdParamKey} is not passed properly"); }
+            else { Logger.Fatal($"{LearnPath.AllLessonEntriesCompletedPageViewModel.LessonIdParamKey} is missing or invalid; feedback will be sent with the empty lesson id {_lessonId}"); }
             // Without the name parameter, _lessonInternalName stays null.
             if (lessonInternalName) { _lessonInternalName = lessonInternalNameOut; }
+            else { Logger.Warn($"LessonInternalNameParamKey is missing or invalid; feedback for lesson {_lessonId} will be sent without a lesson name"); }
         }
     }
 }
